Camera movement during lock-on depends on the frame rate. Zooming in, zooming out and gliding to a newly chosen enemy all take a fixed number of frames, so on a fast display the camera snaps across and on a slow device it drags. These movements should take about the same real time at any frame rate, and so should the moment when a zoom counts as finished. The feel at 60 frames per second should stay as it is today, and camera movement must keep running when game time is slowed or stopped, as it does now.

The camera is eased in three places, and each uses the same expression: a Vector3.Lerp from the current position to the destination with a fixed factor of 0.5, once per frame. Update does it toward destinationPosition while zoomed, ZoomIn does it toward the enemy, and ZoomOut does it toward BasePosition. No elapsed time enters any of them, so what they really define is a number of frames and not a duration.

The glide between targets shows it most plainly. Take a destination 8 units away and look at the camera after a fifteenth of a second. At 60 frames per second four frames have passed and 0.5 units remain. At 30 only two have passed and 2 units remain. At 120 eight have passed and about 0.03 remain. The same switch therefore looks lazy on one device and nearly instant on another.

The two coroutines have the same fault, and there it also decides when state changes. Both loop while the depth gap is above 0.5, then snap. With a starting gap of 10 the gap goes 5, 2.5, 1.25, 0.625, 0.3125, so the loop always needs five frames. That is about 83 ms at 60 frames per second, about 167 ms at 30 and about 42 ms at 120.

That count matters outside the picture as well, because ZoomIn sets IsZoom only after its loop. Option returns early while IsZoom is false, so whatever it does next starts later on a slow device than on a fast one. HomingBullet reads only the current target, and Operating only switches the running flag, so neither depends on the easing itself.

What I want is a factor that depends on the time the frame took. Halving once per frame at 60 frames per second is the same as halving once every sixtieth of a second, so the share left after some elapsed time is 0.5 raised to the number of sixtieths that have passed. The Lerp factor is one minus that. For a frame of exactly one sixtieth it gives 0.5, which is today's value, and that keeps the current feel at that rate.

The simpler idea of multiplying the factor by the frame time, something like 30 times deltaTime, is not good enough. It gives 0.5 at 60 frames per second but 1 at 30, where the camera would jump straight to its destination. It matches the curve only at 60 frames per second. The power form composes properly: two short frames leave exactly the same remainder as one frame of double length, apart from rounding.

I also consider a fixed duration with a start point and a progress value. That suits a zoom but not the glide in Update, because destinationPosition can be rewritten while the camera is still moving, and every rewrite would need a fresh start point and clock. Easing from wherever the camera currently is handles a moving destination without extra state, so I keep that shape and correct only the rate.

The choice of clock needs care. The present steps advance on every frame whatever the time scale is, since they never read the time. If I used deltaTime, a time scale of zero would make the factor zero, and both zoom loops would wait until time resumed. With unscaledDeltaTime the camera keeps moving through slow motion or a pause as it does now. I write it as UnityEngine.Time in full, because a bare Time probably clashes with a namespace in the project.

Long frames behave sensibly. If a stall lasts a second, the power is practically zero, the factor is practically 1 and the camera lands on its destination, which is where it would be by then anyway. It cannot overshoot, since the factor stays between 0 and 1 for any elapsed time that is not negative. An elapsed time of zero gives a factor of 0, so the camera simply holds for that frame. I see no need for a cap.

With three copies of the expression, changing the rate in each would invite them to drift apart. I put the conversion in one static method, the camera move in another, and let Update and both coroutines go through it. The two zoom loops are also the same except for their destination, so a single step that either eases or snaps, and says whether the camera has arrived, can serve both. Each coroutine then holds only its own state changes.

I prefer that boolean step to a shared nested coroutine. Yielding on a nested coroutine could cost an extra frame when the gap is already within 0.5, and IsZoom would then be set later than it is today in that case. With the step method the order is the same as before: test the gap, ease and yield if it is too large, otherwise snap and carry on in the same frame. The snap keeps both existing assignments, including SetPositionZ.

The 0.5 used as the stopping gap and the 0.5 used as the factor are unrelated numbers that happen to be equal. Naming them separately, beside the reference rate of 60, stops someone from changing one and believing they changed both. I keep them as constants and not inspector fields: nobody needs to set them per scene, and a zero rate entered by mistake would leave the camera standing still.

Going back to the gap of 10, the results line up. At 60 frames per second it is still five frames, about 83 ms. At 30 the factor is 0.75 and the gap goes 2.5, 0.625, about 0.16, so three frames, or 100 ms. At 120 the factor is about 0.293 and the gap falls to 0.5 or less on the ninth frame, at 75 ms. The remaining spread is only the rounding up to a whole frame. In the glide example, about 0.5 of the 8 units remain after a fifteenth of a second at all three rates.

A test should pin the conversion first: a sixtieth gives 0.5, a thirtieth gives 0.75, zero gives 0, and two short steps leave the same remainder as one long one, all within a small tolerance. A play mode check should then time a zoom from a gap of 10 at two frame rates and expect the end times to differ by about a frame at most. It should also run a zoom with the time scale at zero and see it finish. A starting gap of 8 is a poor choice, because it reaches exactly 0.5 and rounding could add a frame.

@@ -5,7 +5,8 @@
  * updates the side guides, eases the camera toward destinationPosition while zoomed, and runs a
  * one-second cooldown between target switches. IsAction turns on when a zoom-in starts and IsZoom
  * when it finishes; a zoom-out clears IsZoom first and clears IsAction only after another caller
- * clears CanZoomOut.
+ * clears CanZoomOut. Every camera move goes through EaseCamera, which measures its step in real
+ * time, so a zoom or a target switch lasts about equally long at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,22 @@
         private Vector3 destinationPosition = Vector3.zero;
 
         /// <summary>
+        /// Share of the remaining distance that the camera covers in one frame at
+        /// EASE_FRAME_RATE.
+        /// </summary>
+        private const float EASE_RATIO = 0.5f;
+        /// <summary>
+        /// Frame rate at which EASE_RATIO applies unchanged; EaseRatio converts it for frames of
+        /// any other length.
+        /// </summary>
+        private const float EASE_FRAME_RATE = 60f;
+        /// <summary>
+        /// Depth gap at or below which a zoom ends and the camera snaps to its destination. It is
+        /// a distance and has nothing to do with EASE_RATIO.
+        /// </summary>
+        private const float ZOOM_SNAP_GAP = 0.5f;
+
+        /// <summary>
         /// Static flag shared by all instances; while false, Update does nothing.
         /// </summary>
         public static bool running = true;
@@ -129,9 +146,9 @@
                     // destination to it.
                     HorizonAutoShift();
                 }
-                // A factor of 0.5 halves the remaining distance each frame: 8 units become 4, 2,
-                // 1, and so on.
-                cameraTransform.position = Vector3.Lerp(cameraTransform.position, destinationPosition, 0.5f);
+                // Halves the remaining distance every sixtieth of a second, however many frames
+                // that takes: 8 units become 4, 2, 1, and so on.
+                EaseCamera(destinationPosition);
             }
 
             if (!canChangeTarget)
@@ -221,15 +238,11 @@
         {
             var destinationPos = Destination(enemy);
             SingletonBehaviour<Audio.AudioManager>.Instance.PlaySound("se_btl_cam_in_01");
-            // Lerps until the depth gap is 0.5 or less, then snaps to the exact destination;
-            // without the snap the camera would stay slightly off.
-            while (Mathf.Abs(CameraTransform.position.z - destinationPos.z) > 0.5f)
-            {
-                CameraTransform.position = Vector3.Lerp(CameraTransform.position, destinationPos, 0.5f);
+            // Takes one step per frame until the camera has arrived.
+            while (!StepZoom(destinationPos))
+            {
                 yield return null;
             }
-            CameraTransform.position = destinationPos;
-            CameraTransform.SetPositionZ(destinationPos.z);
             // Stores the final point so that Update's per-frame lerp holds the camera here.
             destinationPosition = destinationPos;
             IsZoom = true;
@@ -238,14 +251,10 @@
         private IEnumerator ZoomOut()
         {
             IsZoom = false;
-            var destinationPos = BasePosition;
-            while (Mathf.Abs(CameraTransform.position.z - destinationPos.z) > 0.5f)
-            {
-                CameraTransform.position = Vector3.Lerp(CameraTransform.position, destinationPos, 0.5f);
+            while (!StepZoom(BasePosition))
+            {
                 yield return null;
             }
-            CameraTransform.position = destinationPos;
-            CameraTransform.SetPositionZ(destinationPos.z);
             // IsAction stays set until CanZoomOut is cleared, which keeps Targeting from searching
             // or zooming in again.
             while (CanZoomOut)
@@ -253,6 +262,48 @@
                 yield return null;
             }
             IsAction = false;
+        }
+
+        /// <summary>
+        /// Advances a zoom by one frame. Returns true once the camera stands on the destination,
+        /// and false while it is still on its way.
+        /// </summary>
+        private bool StepZoom(Vector3 destination)
+        {
+            if (Mathf.Abs(CameraTransform.position.z - destination.z) > ZOOM_SNAP_GAP)
+            {
+                EaseCamera(destination);
+                return false;
+            }
+
+            // Easing alone only approaches the destination; without the snap the camera would
+            // stay slightly off.
+            CameraTransform.position = destination;
+            CameraTransform.SetPositionZ(destination.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the camera toward the destination by the share that belongs to this frame.
+        /// </summary>
+        private void EaseCamera(Vector3 destination)
+        {
+            // Unscaled time keeps the camera moving while the game is slowed or stopped through
+            // the time scale.
+            var ratio = EaseRatio(UnityEngine.Time.unscaledDeltaTime);
+            CameraTransform.position = Vector3.Lerp(CameraTransform.position, destination, ratio);
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in the given number of seconds: 0.5 for a
+        /// sixtieth of a second, 0.75 for a thirtieth.
+        /// </summary>
+        private static float EaseRatio(float elapsed)
+        {
+            // The part left over shrinks by the same factor in every reference frame, so two
+            // short frames leave as much as one frame of twice the length.
+            var referenceFrames = elapsed * EASE_FRAME_RATE;
+            return 1.0f - Mathf.Pow(1.0f - EASE_RATIO, referenceFrames);
         }
 
         private void AutoChange()
